When a caller hands LHContainerItem or ContainerItemList the wrong kind of object through setFieldValue, the only feedback is the runtime's generic cast failure. It does not say which message, field name or field id was involved. LHContainerItem has three differently typed nested fields, and ContainerItemList is the top-level entry, so mix-ups are hard to trace. The failure should name the class, the field and its id, the expected type and the type actually received. It must stay an InvalidCastException, and null must still be accepted.

Today setFieldValue in LHContainerItem casts fieldValue straight to AssignedUserList, GResultItem or UserCommentInfoList, depending on the id. ContainerItemList casts to List<LHContainerItem> for id 2274661. A mismatched value produces the runtime's own InvalidCastException. That message describes only the two types involved. It gives no hint about which message class, property or numeric field id the caller was trying to fill. LHContainerItem is where this hurts most: 15032528 and 16201848 share the same % 10 bucket, so a caller that mixes up those ids hands a UserCommentInfoList to resultItem, and nothing in the error points at the id.

I want to keep the exception type. The existing doc comment promises InvalidCastException, and callers may well catch it. Switching to ArgumentException would change behaviour callers rely on. So for each case I check fieldValue before the cast. If it is non-null and not of the declared type, I throw InvalidCastException with a message built from the class name, property name, field id, expected type and fieldValue.GetType().FullName. Null deliberately skips the check, because today null passes the cast, gets stored, and still raises the Specified flag through the setter. That must not change.

The scope is these two container-level classes, ContainerItemList as the entry point and LHContainerItem as the class with several nested types. Each doc comment above setFieldValue has to describe the new message. The successful paths are untouched: the same cast, the same setter, the same return.

Two examples. First, passing a single LHContainerItem for id 2274661. Today it fails in the cast with the generic message. Afterwards it throws "ContainerItemList.contItem (field 2274661) expects List<LHContainerItem> but received DM2ContentIndexingMsg.LHContainerItem". Second, passing a UserCommentInfoList for 15032528 now reports that LHContainerItem.resultItem expects GResultItem. Tests should pin three things: the exception type stays InvalidCastException, the message contains the field id, and null for each id is still stored with the Specified flag set.

@@ -792,14 +792,18 @@
 			return base.getFieldValue( fieldId, ref fieldValue );
 		} // getFieldValue
 		/// <summary>
-		/// Each cast matches the declared type of the field for its id, so a mismatched value
-		/// throws InvalidCastException.
+		/// Each cast matches the declared type of the field for its id, so a mismatched non-null
+		/// value throws InvalidCastException whose message names the class, field, id, expected
+		/// type and received type. Null is still stored as is.
 		/// </summary>
 		public override void  setFieldValue(int fieldId, object fieldValue){
 			switch ((fieldId % 10)){
 				case 3:
 					switch (fieldId){
 						case 10201863:
+							if(fieldValue != null && !(fieldValue is AssignedUserList)){
+								throw new InvalidCastException("LHContainerItem.assignedUserInfo (field 10201863) expects AssignedUserList but received " + fieldValue.GetType().FullName);
+							}
 							assignedUserInfo = (AssignedUserList)fieldValue;
 							return;
 					}
@@ -807,9 +811,15 @@
 				case 8:
 					switch (fieldId){
 						case 15032528:
+							if(fieldValue != null && !(fieldValue is GResultItem)){
+								throw new InvalidCastException("LHContainerItem.resultItem (field 15032528) expects GResultItem but received " + fieldValue.GetType().FullName);
+							}
 							resultItem = (GResultItem)fieldValue;
 							return;
 						case 16201848:
+							if(fieldValue != null && !(fieldValue is UserCommentInfoList)){
+								throw new InvalidCastException("LHContainerItem.userCommentInformation (field 16201848) expects UserCommentInfoList but received " + fieldValue.GetType().FullName);
+							}
 							userCommentInformation = (UserCommentInfoList)fieldValue;
 							return;
 					}
@@ -1012,13 +1022,17 @@
 		} // getFieldValue
 		/// <summary>
 		/// Replaces the whole list rather than merging entries; null is stored as is and still
-		/// marks the field specified.
+		/// marks the field specified. Any other non-list value throws InvalidCastException naming
+		/// the field, its id and the received type.
 		/// </summary>
 		public override void  setFieldValue(int fieldId, object fieldValue){
 			switch ((fieldId % 10)){
 				case 1:
 					switch (fieldId){
 						case 2274661:
+							if(fieldValue != null && !(fieldValue is System.Collections.Generic.List<LHContainerItem>)){
+								throw new InvalidCastException("ContainerItemList.contItem (field 2274661) expects List<LHContainerItem> but received " + fieldValue.GetType().FullName);
+							}
 							contItem = (System.Collections.Generic.List<LHContainerItem>)fieldValue;
 							return;
 					}
